The card carousel misbehaves at its ends. A drag can push the scroll view past the first or last card. The snap then picks an index outside the card list, and the delayed stats refresh and the next drag index the card array with it and throw.

The arrow indicators are also wrong when the idle state is entered. The right arrow is always switched on, even on the last card or when there is only one card. The left arrow is left as it was.

Snapping should always land on a real card, and both arrows should match the current card whenever idle is entered or a snap happens.

In IdleState, a finished drag arms canSnap. On the next DoUpdate, if the view has moved off targetXScrollPos, GetCurrentIndex decides which page to snap to. It floors scrollPosX divided by the page width, then steps up one when the position is at or past that page's midpoint. Its own summary says the result is not clamped to cardsList. DoDragging writes straight into cardScrollView.scrollPosition.x, so nothing I can rely on keeps that value inside 0 and the last page.

Take 500 px pages and four cards. With x = -300 today, the floor gives -1 and the midpoint is -250. Since -300 is below -250, the index stays -1. currentCardIndex becomes -1 and scrollTo aims at -500. After 0.35 s UpdateStatCard reads cardsList[-1] and throws. With x = 1900, the floor gives 3 and the midpoint is 1750, so the index becomes 4, and the same read fails one past the end. The summary's own example of x = -100 only works because it happens to clear the midpoint.

The fix belongs in GetCurrentIndex. It is the single place that turns a position into a card index, and both the snap target and currentCardIndex come from its result. After rounding, I clamp the snapped index so it lies between 0 and cardsList.Length - 1. With the new lines, -300 snaps to 0, so the target is 0 and card 0 is refreshed. 1900 snaps to 3, so the view animates back to 1500 and shows the last card. Positions already inside the range give exactly the same index as before.

I considered clamping scrollPosition.x inside DoDragging instead. That would stop the rubber-band feel of dragging past an end, which the snap already undoes. It would also leave GetCurrentIndex trusting its input. Clamping the index keeps the drag as it is and makes the snap pull the view back.

The arrows have a related problem. The snap branch of DoUpdate sets them correctly from currentCardIndex: left is hidden on index 0, and right is hidden on index cardsList.Length - 1. IdleState.EnterState, however, switches indicatorRight on unconditionally and never touches indicatorLeft. Idle is entered after the fade-in, where the index is 0, and again after LogInFacebookState, where the index is wherever the player was. Coming back from the login prompt on the last card therefore shows a right arrow with nothing behind it. On the first entry, the left arrow keeps whatever state the layout gave it, while the snap logic would hide it. With a single card, the right arrow shows even though there is no second card behind it.

I move the arrow rule into one small public method on the outer class, next to SetCreditLabelAmount. It enables the left arrow when currentCardIndex is above 0, and the right arrow when currentCardIndex is below the last index. The snap branch calls it in place of its two if/else blocks, with identical results for every index that branch can now produce. EnterState calls it in place of the unconditional right-arrow line. With one card, both arrows are now hidden on entry. Returning from login on card 4 of 4 hides the right arrow and shows the left. On card 0 after the fade-in, the left arrow is hidden and the right arrow is shown. I keep the method on the outer class because the fields it reads are the outer instance's, as every other shared helper here does.

I also rewrite the GetCurrentIndex summary so it states the clamp instead of the old "not clamped" remark. The comment on the snap branch about arrows hiding at the ends stays true and moves with the call. An empty cardsList would still clamp to index 0, which does not exist. However, FadeInState already calls UpdateStatCard on card 0 before idle is ever reached, so that case probably fails earlier and is out of scope here.

A test should pin down several cases. A scroll position below zero and one beyond the last page must both snap to valid indices. A position just past a page's midpoint must still round up inside the range. Entering idle on the last card must leave the right arrow disabled, and on the first card the left arrow disabled. A one-card list must have both arrows hidden.

@@ -604,6 +604,16 @@
     }
 
     /// <summary>
+    /// Shows the left arrow unless the first card is current and the right arrow unless the last
+    /// card is current; with a single card both stay hidden.
+    /// </summary>
+    public void UpdateIndicators()
+    {
+        indicatorLeft.setEnabled(currentCardIndex > 0);
+        indicatorRight.setEnabled(currentCardIndex < cardsList.Length - 1);
+    }
+
+    /// <summary>
     /// Starts both bundle loads on entry, then waits in DoUpdate until the level load finishes and
     /// one more second has passed before building the cards and moving to FadeInState.
     /// </summary>
@@ -759,24 +769,7 @@
 
                 // The arrows hide at the ends: no left arrow on the first card, no right arrow on
                 // the last.
-                if (mainFsm.currentCardIndex == 0)
-                {
-                    mainFsm.indicatorLeft.setEnabled(false);
-                }
-                else
-                {
-                    mainFsm.indicatorLeft.setEnabled(true);
-                }
-
-                if (mainFsm.currentCardIndex == (mainFsm.cardsList.Length - 1))
-                {
-                    mainFsm.indicatorRight.setEnabled(false);
-                }
-                else
-                {
-                    mainFsm.indicatorRight.setEnabled(true);
-                }
-
+                mainFsm.UpdateIndicators();
             }
             else if (canSnap == true)
             {
@@ -788,8 +781,8 @@
         /// <summary>
         /// Rounds the scroll position to the nearest page: floor to an index, then step up once
         /// past that page's midpoint. With 500 px pages, x=740 gives 1 and x=760 gives 2; x=-100
-        /// floors to -1, clears the -250 midpoint and gives 0. The result is not clamped to
-        /// cardsList here.
+        /// floors to -1, clears the -250 midpoint and gives 0. Because a drag can carry the view
+        /// past either end, the result is then clamped to the first and last index of cardsList.
         /// </summary>
         public int GetCurrentIndex()
         {
@@ -805,6 +798,16 @@
             if (scrollPosX >= midpointElementCheck)
             {
                 snappedIndex = index + 1;
+            }
+
+            if (snappedIndex > mainFsm.cardsList.Length - 1)
+            {
+                snappedIndex = mainFsm.cardsList.Length - 1;
+            }
+
+            if (snappedIndex < 0)
+            {
+                snappedIndex = 0;
             }
 
             return snappedIndex;
@@ -866,7 +869,9 @@
             targetXScrollPos = mainFsm.cardScrollView.scrollPosition.x;
             delayTimer = -1.0f;
 
-            mainFsm.indicatorRight.setEnabled(true);
+            // Idle is entered on card 0 after the fade-in and on any card after the login state,
+            // so both arrows follow the current card.
+            mainFsm.UpdateIndicators();
 
             // The input listener is removed in ExitState, so drag callbacks reach this state only
             // while it is active.
